The HTTP tests check that a server error is code 2 and a non-JSON body is code 3, but not the normal case. Nothing pins down that a well-formed 200 reply reaches the caller with all its fields intact. Nothing covers a non-200 reply whose body happens to be valid JSON either. Both cases should be covered.

The first case queues a "500 Internal Server Error" reply with an empty body and expects code 2 with 服务器错误. It then queues a "200 OK" reply with an HTML body and expects code 3 with 数据格式错误. Both failure answers are pinned. Two gaps remain. The 500 reply carries an empty body, so the test cannot tell whether the status or the unparsable body led to code 2. And no case asks for a plain successful login and checks what comes back beyond a single "message" used for page routing.

I want to close the first gap inside the existing case rather than in a new one, because it is the same rule: a reply that is not 200 is code 2. A "404 Not Found" whose body is perfectly good JSON, {"response":"100","message":"x"}, must still come back as code 2 and 服务器错误, not as "100" and "x". Today that input is not tried at all. With the sharpened case it must yield response "2". That shows the status is looked at before the body is parsed.

The second gap needs its own case. Ask() already runs loginSiteUser against the listener and waits for the callback. I only have to queue a reply first. I use {"response":"100","message":"ok","uid":"7"}. The extra "uid" field matters most, because it shows the fields are handed on as the server sent them, not only the two the wrapper itself fills in on failure. I keep every value a string, as the routing case already does with "message", so the check does not depend on how the JSON parser types numbers.

Each of these cases queues exactly one reply per Ask(), so the listener's BlockingCollection never holds a leftover reply that a later case in the same instance could take. Since xUnit builds a fresh class instance per case, the constructor's Launch and OwnServer also run anew for the new case. Nothing outside the test class changes.

@@ -38,10 +38,25 @@
             var got = Ask();
             Assert.Equal("2", got["response"]);
             Assert.Equal("服务器错误", got["message"]);
+            // the status decides, even when the body would parse
+            replies.Add(Reply("404 Not Found", "{\"response\":\"100\",\"message\":\"x\"}"));
+            got = Ask();
+            Assert.Equal("2", got["response"]);
+            Assert.Equal("服务器错误", got["message"]);
             replies.Add(Reply("200 OK", "<html>busy</html>"));
             got = Ask();
             Assert.Equal("3", got["response"]);
             Assert.Equal("数据格式错误", got["message"]);
+        }
+
+        [Fact]
+        public void A_reply_in_JSON_reaches_the_caller_with_all_its_fields()
+        {
+            replies.Add(Reply("200 OK", "{\"response\":\"100\",\"message\":\"ok\",\"uid\":\"7\"}"));
+            var got = Ask();
+            Assert.Equal("100", got["response"]);
+            Assert.Equal("ok", got["message"]);
+            Assert.Equal("7", got["uid"]);
         }
 
         [Fact]
